The user edit page gets its record in a roundabout way. It creates a Web API controller by hand, calls its GetMaster action, and reads `form` off the result through `dynamic`. A rename in that anonymous result would only fail at run time. The page and the API should look the user up by user_code directly and in the same way. The file should also use one service instance per controller, and the grid captions should not use verbatim identifiers they don't need. The page, the JSON and the delete behaviour must stay exactly as they are.

The Edit action in `UserController` gets its data indirectly. It creates a `UserApiController` with `new`, calls `GetMaster(id)`, and stores the result in a `dynamic` local. It then reads `data.form` to fill the view model. `GetMaster` wraps a single `_service.GetModel(ParamQuery.Instance().AddWhere("user_code", id))` call in an anonymous object with a `form` property. So the MVC action builds an anonymous wrapper only to unwrap it again through late binding.

That has two weaknesses. The `dynamic` access means the compiler never checks the name `form`. If the API's response shape changes, the edit page breaks at run time with a binder exception rather than at build time. Also, creating an `ApiController` outside the Web API pipeline is fragile. Such an instance has no request or configuration attached, so it only works because `GetMaster` happens not to touch either. That is probably true today, but nothing in the code enforces it.

The clearer approach is for the MVC controller to run the same lookup itself. I give `UserController` its own `sys_userService` field, just as `UserApiController` already has `_service`. The Edit action then calls `_service.GetModel(ParamQuery.Instance().AddWhere("user_code", id))` and puts the result straight into `data`. This is the exact call that `GetMaster` makes, with the same method and argument shape. The view receives the same model object it got before, now statically typed. `GetMaster` stays public and unchanged, because the API route depends on it.

I also considered a shared static helper that both controllers could call. I can't state the lookup's return type with confidence from this code, though, and a helper would add a name for little gain. Two short, identical calls are easy to read, and the header comment can say they are the same lookup.

The same cleanup applies in two other spots. `Index` creates a throwaway `new sys_userService()` to call `GetModels(null)`, which the new field replaces. In the API, the DELETE action builds yet another `new sys_userService()` even though the controller already holds `_service`. Using `_service` there matches the GET, POST and PUT actions. Web API creates a controller per request, so reusing the field does not change lifetime in any way that matters. MVC controllers are also created per request, so the new field in `UserController` behaves the same.

The `gridColumns` anonymous object uses `@edit` and `@add`. The `@` prefix only matters for reserved C# keywords, and neither name is one. As the existing comment admits, the properties simply come out as `edit` and `add`. Writing them plainly removes the noise, and that half of the comment becomes pointless, so I trim the comment. The header comment currently says Edit "loads one user through UserApiController.GetMaster". That will no longer be true, so I reword it to say Edit uses the same user_code lookup as `GetMaster`.

Here is an example with id "admin". Today, Edit creates the API controller and `GetMaster("admin")` returns `{ form = <model for admin> }`. The dynamic read yields that model, and `data` is set to it. After the change, `GetModel` is called with the `user_code = "admin"` condition and its result goes into `data`: the same object, with no wrapper. An unknown id, say "nobody", gives whatever `GetModel` returns for no match in both versions, since the call is identical. In `Index`, the serialized `gridColumns` is `{detail:"Detail", edit:"Edit User", add:"Add User"}` before and after. For DELETE with "u01", both versions run `Update` with state "2" where user_code is "u01" and return the affected count.

Nothing a caller sees should move. URLs, messages, `ignoreFields`, the entity template with state 0, and the MD5 handling in the POST action all stay as they are. A test should pin down three things. The Edit view model's `data` must equal what `GetMaster(id)` puts under `form` for the same id. The Index `gridColumns` must still expose `detail`, `edit` and `add` with the same captions. DELETE must still issue the soft-delete update for the route id.

@@ -1,7 +1,8 @@
 /*
  * Serves user pages and a JSON API over sys_user. Index embeds all users with grid URLs and column
- * captions. Edit loads one user through UserApiController.GetMaster and tells the view to leave
- * password out of the form. The API builds parameters from the User.xml setting for every verb.
+ * captions. Edit loads one user by user_code with the same lookup UserApiController.GetMaster uses
+ * and tells the view to leave password out of the form. The API builds parameters from the User.xml
+ * setting for every verb.
  * Inserts replace a supplied password with its MD5 hash, and DELETE marks the user with state "2"
  * instead of removing it.
  */
@@ -19,15 +20,15 @@
 {
     public class UserController : BaseController
     {
+        private sys_userService _service = new sys_userService();
 
         //
         // GET: /sys/user/
 
         public ActionResult Index()
         {
-            var users = new sys_userService().GetModels(null);
-            // gridColumns replaces the edit and add titles used by the other grids; @edit and @add
-            // are verbatim identifiers and become plain edit and add properties.
+            var users = _service.GetModels(null);
+            // gridColumns replaces the edit and add titles used by the other grids.
             var  viewModel = new{
                    data= new 
                    {
@@ -39,7 +40,7 @@
                    editUrlGetBase="/api/sys/user/edit/",
                    deleteUrl="/api/sys/user/edit/",
                    masterKeyName="user_code",
-                   gridColumns=new {detail="Detail", @edit="Edit User", @add="Add User",  },
+                   gridColumns=new {detail="Detail", edit="Edit User", add="Add User" },
                    deConfirmText="Are you sure you want to delete this record?",
                    deSuccessMsg = "delete successfully!",
                    deErrMsg= "delete failed!",
@@ -53,13 +54,13 @@
 
         public ActionResult Edit(string id)
         {
-            var apicontroller=new UserApiController();
-            dynamic data=apicontroller.GetMaster(id);
+            // Same user_code lookup as UserApiController.GetMaster, without its form wrapper.
+            var user=_service.GetModel(ParamQuery.Instance().AddWhere("user_code", id));
             // ignoreFields keeps the stored hash out of the edit form; the blank template's state
             // is the number 0.
             var viewModel = new
             {
-                data=data.form,
+                data=user,
                 postUrl="/api/sys/user/edit",
                 successMsg="Save Successfully!",
                 editSuccessMsg="Edit Successfully!",
@@ -119,7 +120,7 @@
         {
             
             // Soft delete: this sets state to "2" for the row whose user_code equals the route id.
-            return new sys_userService().Update(new ParamBase().AddFieldUpdate("state", "2").AddWhere("user_code", id));
+            return _service.Update(new ParamBase().AddFieldUpdate("state", "2").AddWhere("user_code", id));
         }
 
     }
